The bulk booking operations for uninstalling and rebooking return one flat array of new booking ids. A caller that passes several bookings cannot tell which new booking belongs to which of the bookings it asked about. The manual uninstall operation's documentation even warns that its result need not map one-to-one onto its input. Portal pages that show per-booking outcomes have to guess today. Please offer variants of the uninstall-preparation, rebook-preparation and manual-uninstall operations that report the result for each requested booking. Existing callers of the current operations must keep working unchanged.

The interface exposes three operations that take a set of existing booking ids and hand back another set of booking ids. `PrepareUninstallBookings(Guid[] bookingObjectIds)` returns the prepared uninstall bookings. `PrepareRebookBookings(Guid[] bookingObjectIds)` returns the prepared rebook bookings. `ManualBookingsUninstalling(Guid[] installBookingsId)` takes install booking ids and returns ids. All three return a bare `Guid[]`. The documentation on the first two is an empty `<returns></returns>`. The manual one only warns that "Callers should not assume the result maps one-to-one onto the input."

That warning names the real gap. A flat `Guid[]` carries no link between an output id and the input id it came from. If the output can be longer than the input, shorter, or reordered, position means nothing. The two preparation methods return the same kind of array, so the same problem applies to them. Any portal screen that wants to show "booking A will be uninstalled by U1, booking B had nothing to prepare" cannot build that from these results. It would have to go back to the service and look each new booking up again, which is a second round trip and probably a second set of access checks.

The need belongs to this contract. It is not a generic convenience. The interface already has a mapping-shaped result next door: `GetBookingsWhereCurrentIsRequired` returns `Dictionary<Guid, List<Guid>>` keyed by input booking id. The missing piece is the same shape for the three operations that create or prepare bookings.

I cannot change the return type of the existing members. Other assemblies implement and call this interface. A `Guid[]` caller must keep getting a `Guid[]`, and C# does not allow overloads that differ only by return type. So the per-booking results need new members with their own names. I am choosing `PrepareUninstallBookingsPerSource`, `PrepareRebookBookingsPerSource` and `ManualBookingsUninstallingPerSource`. They take exactly the same parameter as their flat counterparts, so a caller switches by changing one name.

For the result type I follow `GetBookingsWhereCurrentIsRequired`: `Dictionary<Guid, List<Guid>>`. `System.Collections.Generic` is already imported, and the interface already returns both `Dictionary<Guid, List<Guid>>` and `Dictionary<Guid, string>`. Whatever serialisation path carries these members today already copes with that shape, so no new import or data contract is needed.

I considered `KeyValuePair<Guid, Guid[]>[]`, which `GetDirectRequiredServices` uses. It would let a key appear twice, and callers would have to search it linearly. A new `DataContracts` type with source and target fields was another option. That would mean a new class in another file just to hold a pair. The dictionary states the contract best: one entry per requested booking.

The contract has to be exact about the edge cases, because this interface is implemented elsewhere and the documentation is the only spec an implementer gets.

First, every distinct input id appears as a key, even when nothing was prepared or created for it. The value is then an empty list. This way "no entry" never has to be read as "not processed".

Second, duplicates in the input collapse to one key, since a dictionary cannot hold the same key twice.

Third, a new booking may be caused by more than one requested booking. The uninstall preparation probably pulls in dependent bookings that several inputs share. Such a booking is listed under each of those inputs.

That third rule gives a simple invariant that a test can check: the union of all values equals the flat result of the existing method for the same input. The per-source variants therefore never disagree with the old methods about which bookings exist. They only add the attribution.

For the manual uninstall variant, the values are the ids that resulted from uninstalling that install booking. For the rebook variant, the values are the rebook bookings prepared for that booking. I word each of these to match its own method and do not copy one sentence across all three.

Here is an example with invented ids. Suppose a caller passes `[A, A, B]` to uninstall preparation. Suppose A needs one uninstall booking U1 plus a dependent U2 that B also requires, and B itself needs U3.

Today the caller gets some array such as `[U1, U2, U3]`. Nothing in the type says that U2 relates to both A and B, or that U3 belongs to B. The caller also cannot tell whether the duplicate A was processed twice.

With the new member the result is `{A: [U1, U2], B: [U2, U3]}`. The union `{U1, U2, U3}` matches the flat call.

A second case: pass `[C]`, where C has nothing to prepare. Today this gives an empty array, which looks the same as "C was not recognised". The new member gives `{C: []}`.

The existing members also need their documentation fixed, and this change is where it belongs. I fill in the empty `<returns>` of `PrepareUninstallBookings` and `PrepareRebookBookings`. The text says they return one flat array that does not tell which requested booking each id belongs to, and it points to the per-source variant with a `<see cref>`.

On `ManualBookingsUninstalling` I keep the existing warning, since it is still true. I add a `<param>` and a pointer to the new member. That way the warning leads the reader to the fix instead of leaving them with a dead end.

None of the existing signatures, names or behaviours change. Every current call site compiles and gets the same value as before.

The cost is on the implementing side. Any class that implements `ISelfServiceOrder` has to implement the three new members. The interface is plain (not a default-implementation style), so I cannot provide a fallback body here. An implementation will probably build each dictionary while it already walks the input in the existing code path, and then derive the flat array from the dictionary. That derivation makes the union invariant hold by construction, not by chance. Implementers still need to check that the flat methods keep their current ordering, since callers may rely on it.

A test for each new member should pin down five things. Every distinct input id is a key. An input with no outcome maps to an empty list. A duplicated input yields a single key. A booking shared by two inputs appears under both. The union of the values equals the flat method's output for the same input.

For the manual uninstall variant, a further test should pass a set where one install booking produces more than one resulting id. That confirms the list value carries all of them and is not cut down to one.

I leave null handling exactly as the flat methods have it. The new members document the non-null case and add no separate guard semantics, so both variants of each operation behave the same way on bad input.

@@ -44,8 +44,26 @@
         /// Prepares the uninstall bookings.
         /// </summary>
         /// <param name="bookingObjectIds">The booking object ids.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The ids of the prepared uninstall bookings as one flat array. The array does not tell which of the
+        /// requested bookings each id belongs to; use <see cref="PrepareUninstallBookingsPerSource"/> when that
+        /// correspondence is needed.
+        /// </returns>
         Guid[] PrepareUninstallBookings(Guid[] bookingObjectIds);
+
+        /// <summary>
+        /// Prepares the uninstall bookings and reports, for every requested booking, which of the prepared
+        /// uninstall bookings belong to it.
+        /// </summary>
+        /// <param name="bookingObjectIds">The booking object ids.</param>
+        /// <returns>
+        /// A dictionary keyed by every distinct id in <paramref name="bookingObjectIds"/>. Each value holds the ids
+        /// of the uninstall bookings prepared for that booking, including bookings that had to be prepared because
+        /// of it. A requested booking for which nothing was prepared maps to an empty list. An uninstall booking
+        /// caused by several requested bookings is listed under each of them, so the union of all values equals
+        /// the result of <see cref="PrepareUninstallBookings"/> for the same input.
+        /// </returns>
+        Dictionary<Guid, List<Guid>> PrepareUninstallBookingsPerSource(Guid[] bookingObjectIds);
 
         /// <summary>
         /// Creates the repair order.
@@ -200,10 +218,28 @@
         /// Prepares the rebook bookings.
         /// </summary>
         /// <param name="bookingObjectIds">The booking object ids.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The ids of the prepared rebook bookings as one flat array. The array does not tell which of the
+        /// requested bookings each id belongs to; use <see cref="PrepareRebookBookingsPerSource"/> when that
+        /// correspondence is needed.
+        /// </returns>
         Guid[] PrepareRebookBookings(Guid[] bookingObjectIds);
 
         /// <summary>
+        /// Prepares the rebook bookings and reports, for every requested booking, which of the prepared
+        /// rebook bookings belong to it.
+        /// </summary>
+        /// <param name="bookingObjectIds">The booking object ids.</param>
+        /// <returns>
+        /// A dictionary keyed by every distinct id in <paramref name="bookingObjectIds"/>. Each value holds the ids
+        /// of the rebook bookings prepared for that booking, including bookings that had to be prepared because
+        /// of it. A requested booking for which nothing was prepared maps to an empty list. A rebook booking
+        /// caused by several requested bookings is listed under each of them, so the union of all values equals
+        /// the result of <see cref="PrepareRebookBookings"/> for the same input.
+        /// </returns>
+        Dictionary<Guid, List<Guid>> PrepareRebookBookingsPerSource(Guid[] bookingObjectIds);
+
+        /// <summary>
         /// Builds the progress chain for order.
         /// </summary>
         /// <param name="orderId">The order id.</param>
@@ -220,9 +256,26 @@
 
         /// <summary>
         /// Takes install booking ids and returns ids. Callers should not assume the result maps
-        /// one-to-one onto the input.
-        /// </summary>
+        /// one-to-one onto the input; use <see cref="ManualBookingsUninstallingPerSource"/> when the
+        /// correspondence between install bookings and resulting ids is needed.
+        /// </summary>
+        /// <param name="installBookingsId">The install booking ids.</param>
+        /// <returns>The resulting ids as one flat array.</returns>
         Guid[] ManualBookingsUninstalling(Guid[] installBookingsId);
+
+        /// <summary>
+        /// Uninstalls the given install bookings manually and reports, for every requested install booking,
+        /// which resulting ids belong to it.
+        /// </summary>
+        /// <param name="installBookingsId">The install booking ids.</param>
+        /// <returns>
+        /// A dictionary keyed by every distinct id in <paramref name="installBookingsId"/>. Each value holds the
+        /// ids that resulted from uninstalling that install booking, in any number. An install booking that
+        /// produced no result maps to an empty list. An id caused by several requested install bookings is
+        /// listed under each of them, so the union of all values equals the result of
+        /// <see cref="ManualBookingsUninstalling"/> for the same input.
+        /// </returns>
+        Dictionary<Guid, List<Guid>> ManualBookingsUninstallingPerSource(Guid[] installBookingsId);
 
         /// <summary>
         /// Checks the rebook.
